Reading a list box field's value means checking whether it is nothing, a single string or an array of strings, even when the caller only wants the selected texts. Assigning is also fragile: a `List<string>` or any other sequence of strings that is not an array is silently stored as no value. Please let callers read and assign the texts as one typed list through a `Values` property, which refuses several texts while multiple selection is off. Also make `Value` keep any sequence of strings. Strings, string arrays and null assigned to `Value` must behave as today.

The documented contract of `Value` on this class is that it can be null, a string or an array of strings, and the property type is `object?`. So the shape depends on how many texts the field holds, and every reader has to do the same type test before looping over them. Someone who writes the test for an array only will miss the most common case, a single selected item, and nothing warns them about it.

The writing side has a sharper edge. `AssignValue` matches `string[]` exactly, and its own summary says that anything other than a text or a text array is stored as no value rather than rejected. A `List<string>` is a natural thing to build selected values in, and it falls into that remainder. The assignment looks accepted, and the field ends up empty.

Take an example. With `field.Value = new List<string> { "Red", "Blue" }`, the present match on `string[]` fails, so the field stores no value. With the wider match the same call stores an array holding Red and Blue in that order. By contrast `field.Value = new[] { "Red", "Blue" }` stores that two-element array both today and afterwards, because a string array is itself a sequence of strings and lands in the same branch.

The smallest fix would be to widen that one branch and stop there. It cures the silent loss, but readers would still need to distinguish three shapes. Changing the type of `Value` would cure that, but it would break everyone who assigns a string or casts the result. `AddListBox` hands this type straight to callers, so its public surface has to stay compatible. That leaves a second, typed property next to the first.

I want `Values` to be an `IReadOnlyList<string>` in both directions. A reader gets a count and an index without casting, and a writer can pass an array or a list. The getter builds on `Value` instead of reading storage itself: a string becomes a one-element array, an array goes through as it is, and anything else becomes an empty array. A field holding just Red therefore gives a string from `Value` and a list of one from `Values`, and an empty field gives a list with a count of zero rather than null.

For the setter the question is which shape to store. `SyncValueFromSelection` already answers it: no selected items store nothing, one stores a single text, and two or more store an array. If `Values` always wrote an array, the stored form for one chosen text would depend on whether it came from the selection or from the property. I prefer one rule for both, so that rule moves into a small private method, `ToStoredShape`, which both places call.

That simplifies the selection sync too. Today it switches on the count and has a separate assignment in each case. It can instead collect the selected item values into an array of the right length and let the shared method choose the form. For a count of zero the array is empty and the result is null; for a count of one the result is the first text; beyond that it is the array itself. Those are the same three outcomes as the present switch, in the same selection order.

`Value` should not adopt that normalising rule. A one-element string array assigned to it is stored as an array today, and someone may depend on getting an array back. So `AssignValue` keeps writing an array for whatever sequence it receives, regardless of length, and only the new property and the selection sync pass through `ToStoredShape` first. A `List<string>` with one entry assigned to `Value` thus behaves like a one-element array, which is the least surprising reading of accepting any sequence.

Accepting sequences in general also admits lazy ones, such as a LINQ query. I copy the sequence into an array before building the PDF array from it. The query then runs exactly once, and if it throws, it does so before `SetRawValue` is reached, so the old value survives. For an ordinary array this costs one extra short copy, which is negligible for the number of items a list box holds.

The order of the branches matters only a little. A string is a sequence of characters, not of strings, so it can never match `IEnumerable<string>`, and it is tested first anyway. Null matches neither typed pattern and still reaches its own case. An unrelated object, say a boxed integer, still ends up as no value; I leave that alone, since the summary documents it and turning it into an exception would be a separate decision. The summary does need its wording widened from a text array to a sequence of texts.

Several texts on a field that allows only one selection is the case that needs a decision. Nothing in `AssignValue` compares the number of texts with the flag, and I do not want `Value` to start throwing for calls that pass today. The new property has no existing callers, so it can be strict: more than one text while `MultipleSelection` is false raises `InvalidOperationException` before anything is written. Keeping only the first text would repeat the silent loss I am trying to remove.

That strictness has two consequences worth documenting. The flag has to be turned on before several texts are assigned, so I note the order on `MultipleSelection` as well as in the exception text. And a single-selection field that already carries an array, put there through `Value` for instance, can be read through `Values` but cannot be written back unchanged. I think that is right, because the write would confirm a state the flag rules out. A null list is refused with `ArgumentNullException`, as an empty list is the way to clear.

After storing, the new setter calls `OnValueChanged`, just as the `Value` setter does, so whatever follows from a value change probably happens for both alike. `AssignValue` on its own deliberately raises nothing, which is why the call belongs in the property. The list that comes out of the getter is detached from the field: altering it does nothing until it is assigned back, and the remarks say so.

Tests should pin down the reads first: no value gives an empty list, Red gives one entry, and Red with Blue gives two in order. For writes, an empty list should make `Value` null, one text should make it a string, and two should make it an array when multiple selection is on. With it off, two texts should throw and leave the earlier value in place. A `List<string>` and a LINQ query assigned to `Value` should both read back as arrays, and a one-element array assigned there should still come back as an array.

@@ -67,6 +67,9 @@
         /// </summary>
         /// <remarks>
         /// Value can be a <see langword="null"/>, a <see cref="string"/>, an <see cref="Array">array of</see> <see cref="string"/>s.
+        /// Any other sequence of <see cref="string"/>s can be assigned as well. It is stored in the same way as an array
+        /// and is read back as an array.
+        /// Use <see cref="Values"/> to work with the texts without checking which of these forms the value has.
         /// </remarks>
         public object? Value
         {
@@ -92,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the field value as a list of <see cref="string"/>s, whichever form <see cref="Value"/> has.
+        /// The list is empty if the field has no value.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is detached from the field, so changing the value requires assigning a list back.
+        /// Assigning an empty list clears the value, assigning one text stores it as a single text
+        /// and assigning two or more texts stores them as an array in the given order.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Value is <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">Value has more than one text and <see cref="MultipleSelection"/> is <see langword="false"/>.</exception>
+        public IReadOnlyList<string> Values
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case string text:
+                        return new[] { text };
+                    case string[] texts:
+                        return texts;
+                    default:
+                        return Array.Empty<string>();
+                }
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Checked before anything is written, so a rejected list leaves the field
+                // unchanged.
+                if (value.Count > 1 && !MultipleSelection)
+                    throw new InvalidOperationException("MultipleSelection must be true before more than one value is assigned.");
+
+                AssignValue(ToStoredShape(value));
+                OnValueChanged();
+            }
+        }
+
         [SpecialName]
         internal override string GetItemsText()
         {
@@ -117,6 +161,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether a field in the list box can allow multiple option items to be selected simultaneously.
         /// </summary>
+        /// <remarks>
+        /// This property should be set to <see langword="true"/> before more than one text is assigned to <see cref="Values"/>.
+        /// </remarks>
         public bool MultipleSelection
         {
             get => FieldFlagHelper.HasFlag(GetFieldFlags(), PdfChoiceFieldFlags.MultiSelect);
@@ -222,27 +269,34 @@
         {
             int count = GetSelectedCount();
 
-            switch (count)
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = GetItemValue(GetSelectedIndex(i));
+
+            AssignValue(ToStoredShape(values));
+        }
+
+        /// <summary>
+        /// Picks the form in which a list of texts is stored. An empty list gives no value, one
+        /// text gives that text alone, and two or more give the whole list.
+        /// </summary>
+        private static object? ToStoredShape(IReadOnlyList<string> texts)
+        {
+            switch (texts.Count)
             {
                 case 0:
-                    AssignValue(null);
-                    return;
+                    return null;
                 case 1:
-                    AssignValue(GetItemValue(GetSelectedIndex(0)));
-                    return;
+                    return texts[0];
                 default:
-                    var values = new string[count];
-                    for (int i = 0; i < count; i++)
-                        values[i] = GetItemValue(GetSelectedIndex(i));
-                    AssignValue(values);
-                    return;
+                    return texts;
             }
         }
 
         /// <summary>
         /// Writes the value without raising the change notification, so selection sync and the
-        /// property setter can share it. Anything other than a text or a text array is stored as no
-        /// value rather than rejected.
+        /// property setters can share it. Anything other than a text or a sequence of texts is
+        /// stored as no value rather than rejected.
         /// </summary>
         internal void AssignValue(object? newValue)
         {
@@ -251,8 +305,10 @@
                 case string value:
                     base.SetRawValue(PdfString.Create(value));
                     break;
-                case string[] values:
-                    base.SetRawValue(PdfArray.Create(values.Select(v => PdfString.Create(v))));
+                case IEnumerable<string> values:
+                    // Copied first, so a lazy sequence runs only once and any failure in it comes
+                    // before the stored value is touched.
+                    base.SetRawValue(PdfArray.Create(values.ToArray().Select(v => PdfString.Create(v))));
                     break;
                 case null:
                     base.SetRawValue(null);
